When a version's content may no longer be downloaded, the local file is deleted before the database row is saved. If that save fails, the row still names a file that is gone. The opposite happens when freshly downloaded content cannot be moved because its final path is too long: the row switches to the temp file, and the earlier content file can stay on disk with no row pointing to it. A file that a row gives up should be removed once the row has been saved, and should survive a failed save. Successful runs should otherwise end as they do today.

The job keeps two things in step, a file on disk and a row describing it, and no transaction spans both. The order of the two operations therefore decides what a failure leaves behind. In the branch for an up-to-date file whose download is no longer allowed, DeleteFileSafe runs on dbVersion.FilePath first, then SetDbVersionFileInfo clears the row's file fields, and only later does StorageContextSaveChanges run. SkipDownloadContent has the same order: delete, clear, save.

If the save throws in either place, the cleared fields exist only in memory. The stored row keeps the old path, while the file is already gone. The cleanup in StorageContextSaveChanges cannot help, because it only removes files and rethrows. Nothing in these lines can bring the deleted file back, so the deletion has to wait.

The third case goes wrong the other way. In DownloadContent, when the move fails with PathTooLongException, SetDbVersionFileInfo points the row at the temp file in path. If the row had an earlier file, its path is overwritten at that moment and nothing after that deletes the file it named. Unless the base move helper has already removed that file before throwing, which it probably has not when the path itself is the problem, the file stays on disk and no row leads to it.

All three cases are the same omission: a row lets go of a file, and the file's removal is not tied to the save that makes this final. So I want one rule, applied in StorageContextSaveChanges: the caller says which file the row has given up, and that file is deleted only after SaveChanges returns. Every caller already goes through this method, which makes it the natural home for the rule.

I could instead have the method compare the original FilePath with the current one and delete the original whenever they differ. That is tempting because the failure cleanup already makes this comparison. But the path also changes when a file is simply moved, and there the move helper has already dealt with the source. An explicit supersededFilePath argument keeps that ordinary case out: it stays null unless a branch really abandons a file. Swapping the delete and save lines at each call site would also work for two of the cases, but it would repeat the rule and be easy to break again.

Take a row whose FilePath is "C:\store\plan.docx" and a filter that now forbids download, with a save that throws. Under the present lines plan.docx is deleted, the save fails, and the stored row still names plan.docx. Under the new lines the path is remembered, the fields are cleared in memory, the save fails, and the method rethrows before it reaches the deletion. The file and the stored row still agree, and a later run can start from there. If the save succeeds, the file is deleted straight afterwards, so the end state matches today's.

Now take a row with "C:\store\old.docx", content downloaded to "C:\temp\v3.tmp", and a final path that is too long. Today the row ends up naming v3.tmp and old.docx is left alone. With the change the row names v3.tmp, the save goes through, and old.docx is removed. If the save fails instead, the existing cleanup sees that the path changed and deletes v3.tmp, while old.docx survives and is still what the stored row names.

That branch has a trap. A previous run may have ended in the same fallback, so the row may already name a temp file, and the temp name could be the same one again. Deleting the previous path blindly would then destroy the content just downloaded. I compare the two paths and give up the previous one only when they differ. The comparison ignores case, since on a case-insensitive file system two spellings can mean one file, and wrongly keeping a stray file costs less than wrongly deleting the current one.

I read the previous path at the top of DownloadContent, before the move has a chance to record a new one on the row. When no row exists yet, dbVersionInfo is null there, so the read uses conditional access and yields null, and nothing is deleted later. In SkipDownloadContent a new row has no path either, and the empty check, now inside the save method, covers it as it did before.

The deletion sits after the try block rather than inside it, so trouble while deleting can never enter the catch that treats everything as a failed save. The cost of this order is that a process dying between save and delete leaves a stray file. I accept that over a row that names a missing file. The method also takes the document now, because the deletion needs it, and I use it in the failure cleanup too instead of dbVersionInfo.Document. The download and skip callers already pass that same document to DeleteFileSafe, so cleanup no longer depends on the navigation property being loaded on a re-attached row.

One failure I leave as it is: when an up-to-date file has been moved to a new path and the save fails, the cleanup still deletes it at its new location. Undoing that means moving the file back, which is a separate decision about the move helper. The signature that changes is private. Elsewhere the class is used as a type, in picking out failed jobs and in taking a distributed lock, and neither use is affected.

Tests should use a fake file system and a context whose save can be made to throw. For both forbidden-download paths, a throwing save must leave the file undeleted, and a successful one must delete it after the save, not before. For the too-long path, I would pin four things: the earlier file goes after a successful save, it stays after a failed one, a previous path equal to the temp path is never deleted, and a version without a row triggers no deletion of an earlier file.

@@ -236,6 +236,9 @@
                 if (IsLocalVersionOlderThanExternal(dbVersion, carbonVersionInfo) &&
                     IsVersionExtensionNotChanged(dbVersion, carbonVersionInfo))
                 {
+                    // Stays null unless the row gives up its file below.
+                    string supersededFilePath = null;
+
                     // When download is allowed, the current file is its own source. It is moved to
                     // a freshly computed final path, so a renamed version gets a new file name.
                     if (this.synchronizationFilter.CanDownloadContent(filter, carbonVersionInfo))
@@ -254,14 +257,14 @@
                     }
                     else
                     {
-                        // Download is no longer allowed, so the kept file is removed and the row's
-                        // file fields are cleared.
-                        DeleteFileSafe(dbVersion.FilePath, dbDoc, this.fileSystem);
+                        // Download is no longer allowed, so the row's file fields are cleared. The
+                        // file itself is removed once the cleared row has been saved.
+                        supersededFilePath = dbVersion.FilePath;
                         SetDbVersionFileInfo(null, dbVersion);
                     }
 
                     dbVersion.UpdateFromRest(carbonVersionInfo);
-                    StorageContextSaveChanges(dbContext, dbVersion);
+                    StorageContextSaveChanges(dbContext, dbVersion, dbDoc, supersededFilePath);
                     Logger.Log(cabinetId, documentId, LogLevel.Debug, string.Format(
                         Resource.VersionContentAlreadySynchronized, versionLabel));
 
@@ -347,6 +350,10 @@
             NdVersionInformation carbonVersionInfo,
             string versionLabel)
         {
+            // Read before the move below can record a new path on the row. A version without a
+            // row has no earlier file.
+            var previousFilePath = dbVersionInfo?.FilePath;
+            string supersededFilePath = null;
             string path;
 
             try
@@ -377,6 +384,14 @@
                     // and the content is still kept.
                     SetDbVersionFileInfo(path, dbVersionInfo);
 
+                    // The row no longer leads to its earlier file, so that file has to go. When an
+                    // earlier run also ended here, the row may already name this very temp file,
+                    // which must stay.
+                    if (!string.Equals(previousFilePath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        supersededFilePath = previousFilePath;
+                    }
+
                     Logger.Log(cabinetId, documentId, LogLevel.Warn, ex,
                         string.Format(Resource.DocumentNameIsTooLong, versionLabel, path));
                 }
@@ -388,8 +403,9 @@
                     throw;
                 }
 
-                // If saving fails, the file is deleted when the row is new or its path changed.
-                this.StorageContextSaveChanges(dbContext, dbVersionInfo);
+                // If saving fails, the file is deleted when the row is new or its path changed,
+                // and the superseded file is kept.
+                this.StorageContextSaveChanges(dbContext, dbVersionInfo, dbDoc, supersededFilePath);
             }
         }
 
@@ -405,15 +421,12 @@
                 dbVersionInfo = AttachDocumentOrVersion(dbContext, dbVersionInfo, dbDoc);
                 dbVersionInfo.UpdateFromRest(carbonVersionInfo);
 
-                // The path is read after UpdateFromRest, from the attached row; a new row has
-                // none, so nothing is deleted.
-                if (!string.IsNullOrEmpty(dbVersionInfo.FilePath))
-                {
-                    DeleteFileSafe(dbVersionInfo.FilePath, dbDoc, this.fileSystem);
-                }
+                // The path is read after UpdateFromRest, from the attached row, and before the
+                // file fields are cleared; a new row has none, so nothing is deleted.
+                var supersededFilePath = dbVersionInfo.FilePath;
 
                 SetDbVersionFileInfo(null, dbVersionInfo);
-                StorageContextSaveChanges(dbContext, dbVersionInfo);
+                StorageContextSaveChanges(dbContext, dbVersionInfo, dbDoc, supersededFilePath);
             }
         }
 
@@ -442,11 +455,18 @@
         }
 
         /// <summary>
-        /// Cleans up before rethrowing. Suppose a row's path changed from "a.doc" to a new name and
-        /// the save fails: the new file is deleted. If the path is unchanged, the file already
-        /// belonged to the row and is kept.
-        /// </summary>
-        private void StorageContextSaveChanges(DbContext dbContext, DocumentVersion dbVersionInfo)
+        /// Saves the row and then deletes supersededFilePath, the file the row has given up; null
+        /// means there is none. After a failed save the stored row still names that file, so it is
+        /// kept.
+        /// A failed save is cleaned up before rethrowing. Suppose a row's path changed from "a.doc"
+        /// to a new name and the save fails: the new file is deleted. If the path is unchanged, the
+        /// file already belonged to the row and is kept.
+        /// </summary>
+        private void StorageContextSaveChanges(
+            DbContext dbContext,
+            DocumentVersion dbVersionInfo,
+            Document document,
+            [CanBeNull] string supersededFilePath)
         {
             try
             {
@@ -458,10 +478,17 @@
                 if (dbContext.Entry(dbVersionInfo).State == EntityState.Added ||
                     !Equals(dbContext.Entry(dbVersionInfo).OriginalValues["FilePath"], dbVersionInfo.FilePath))
                 {
-                    DeleteFileSafe(dbVersionInfo.FilePath, dbVersionInfo.Document, this.fileSystem);
+                    DeleteFileSafe(dbVersionInfo.FilePath, document, this.fileSystem);
                 }
 
                 throw;
+            }
+
+            // Kept outside the try block, so trouble with this deletion is never handled as a
+            // failed save.
+            if (!string.IsNullOrEmpty(supersededFilePath))
+            {
+                DeleteFileSafe(supersededFilePath, document, this.fileSystem);
             }
         }
 
